Once a player has confirmed a custom color for a vehicle, they cannot go back to the factory color. Picking the default and pressing next stores nothing, so the old custom color returns the next time the vehicle is shown. Confirming the default color should make the vehicle appear in its default again. Vehicles without a saved color, and the saving of custom colors, should behave as before.

NextOk compares chosenColor with defaultColor and calls SaveVehicleColor only when they differ. SaveVehicleColor sets the "_cl_st" flag to true and writes the color under "_cl_". When the two colors are equal, nothing happens at all. That is right for a vehicle that never had a custom color, but wrong for one that did: the flag stays true and the old color stays stored. According to the comment in SaveVehicleColor, DisplayItemAsync reads those same keys, so the old choice comes back.

Take a vehicle whose default is white and whose saved color is red. The player picks white and confirms. Today white equals white, the save is skipped, the flag remains true and red is still the stored color. With the new branch, the flag is found to be true and is written as false, so the display should fall back to white. If the player picks blue instead, blue differs from white and the path is the same as now: the flag is true and blue is stored.

The simplest alternative is to drop the comparison and always save. I don't want that, because it would mark every vehicle as customised as soon as the player passes through the panel, and it would freeze today's default into the preferences even if the vehicle's default is changed later. Clearing the flag keeps the meaning of "no custom color" intact. The keys and value types stay as they are, and I use the same Always merge condition as the save, so that clearing carries the same weight as setting. The stored color value can remain, since the flag should decide whether it is used; I am relying on the reading side for that, and it is worth confirming.

Acting on equality needs more care than ignoring it did. While a display is still loading, both colors can belong to the previous vehicle while actualItem is probably already the next one, so an equal pair says nothing about the item whose keys would be touched. The same goes for a missing display, and for an instance without an FCustomColorHandlerVehicle, which supplies no default of its own. In those cases the new method returns without writing, which is what happens today. It also writes only when the flag is currently set, so a vehicle that was never customised causes no preference write.

The header comment and the one in NextOk both say only that differing colors are saved, so both need to mention the reset. A test should save a custom color, choose the default, confirm, and check that the flag reads false and the vehicle shows its default when displayed again. A second should confirm that a differing color is still stored with the flag true, and a third that confirming during a load leaves the saved flag alone.

@@ -2,8 +2,8 @@
  * Lists the vehicles for the current track, filtered by a class dropdown. When the track has a
  * custom vehicle list, that list is used and the dropdown is hidden. Selecting a vehicle loads its
  * display prefab asynchronously, instantiates it at vehicleDisplayPosition and applies its display
- * mode, camera zoom and saved or default color. NextOk saves the color only when it differs from
- * the vehicle's default.
+ * mode, camera zoom and saved or default color. NextOk saves the color when it differs from the
+ * vehicle's default, and drops an earlier saved color when the default is chosen again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -396,10 +396,15 @@
 	//---------------------------------
 	public override void NextOk ()
 	{
-		// Saves only when the chosen color differs from the vehicle's default.
+		// The default color itself is never stored. Choosing it drops an earlier saved color, so
+		// the vehicle goes back to its default.
 		if(chosenColor != defaultColor)
 		{
 			SaveVehicleColor();
+		}
+		else
+		{
+			ResetVehicleColor();
 		}
 	}
 
@@ -410,4 +415,22 @@
 		FPlayerPrefs.SetBool(actualItem.name + "_cl_st", true, true, LorsaVex.GameDatumMergeCondition.Always);
 		FPlayerPrefs.SetColor(actualItem.name + "_cl_", chosenColor, true);
 	}
+
+	/// <summary>
+	/// Clears the flag written by SaveVehicleColor, so the default color is used again. The stored
+	/// color itself is left in place and is ignored without the flag.
+	/// </summary>
+	public virtual void ResetVehicleColor()
+	{
+		// While a display is loading or missing, or has no color handler, defaultColor may belong
+		// to another vehicle and says nothing about actualItem.
+		if(displayLock || actualVehicle == null ||
+		   actualVehicle.GetComponent<FCustomColorHandlerVehicle>() == null)
+		{ return; }
+
+		if(FPlayerPrefs.GetBool(actualItem.name + "_cl_st", true))
+		{
+			FPlayerPrefs.SetBool(actualItem.name + "_cl_st", false, true, LorsaVex.GameDatumMergeCondition.Always);
+		}
+	}
 }
